When a bank account record receives a label, IBAN, BIC or domiciliation longer than the size its column is mapped with, nothing signals it. The oversized text is stored in the record and any trouble surfaces later, far from the assignment that caused it. We want a warning in the application trace at that moment, saying which record and column are concerned, how long the text is and what size is mapped. The account details themselves must not appear in the trace. Values must still be accepted and recorded exactly as they are today.

The four text setters, sLibelle, sIban, sBic and sDomiciliation, share one shape. Each compares the incoming value with the stored one and, if they differ, stores it and passes the field name to AjouteHistoriqueModification. None looks at the length, although the mapping attributes a little higher in the class end with 100, 34, 11 and 100 for these same columns. I read that last argument as the column size: it suits free text, an IBAN and a BIC, and the comment in sIban already speaks of text up to the mapped column. So the class knows the limits but stays silent when they are passed.

What happens to an oversized text later depends on the write path and the database; it is probably either refused or cut, and I would have to check which. In both cases the place that supplied the value is long gone by then. The setter is the last point where the column, the record and the offending length are all at hand, so that is where the diagnostic belongs.

I want a warning and nothing stronger. Throwing or truncating in the setter would change what callers get today, and the request is to see the problem, not to alter the data. The check therefore runs inside the existing inequality test, after the value is stored and the history call is made. Even a trace listener that misbehaves finds the record already updated. Running inside that test also means that assigning the same long text twice in a row warns once, because the second assignment never enters the block.

A 31-character IBAN typed in groups of four carries 7 spaces, so it arrives as 38 characters. With the present lines, sIban stores it, records private_sIban as modified and says nothing. With the new lines the same two things happen, and then a warning reports BQC_IBAN with 38 characters against a mapped size of 34. The same IBAN without spaces has 31 characters and produces no warning. For sBic, an 11-character code is silent, while the same code with a trailing space reaches 12 and is reported.

The limits should not be written twice. If the setters carried their own 34 and 11, a later change to the mapping could leave the diagnostic quietly wrong. I put the four sizes in private constants and use them both in the attributes and in the setters. Attribute arguments must be compile-time constants, which these are, with the same values as the literals they replace, so the mapping keeps its meaning. Constants are static and carry no mapping attribute, so whatever reads the mapped fields should probably pass over them; that is worth a quick check. Reading the size back from the attribute by reflection would also avoid duplication, but it is heavier and depends on how the attribute exposes it.

The message names BANQUE_CLIENT, the BQC_ID and BQC_ADR_ID values, the column, the length and the mapped size. It leaves out the text, because a trace file is no place for an IBAN. The two identifiers are those held at the moment of assignment: on a new record, or in an object initializer that sets the text first, they can still be 0. I accept that, since the column and the length remain useful. A null value can reach these setters and differs from the initial empty string, so the length test has to be preceded by a null test; null stays accepted without a warning.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. BRIDATOMetierDossier builds a record with only idAdr set as a selection criterion, so that use triggers no warning.

Two comments need to follow: the file header, which describes the setter pattern, and the one in sIban. A test should attach a listener and pin down the boundary at 34 and 35 characters for sIban, silence on null, a single warning for a repeated value, the stored text being unchanged, and the absence of that text from the message.

@@ -3,7 +3,8 @@
  * IBAN, BIC, domiciliation and a default flag. The record is linked to the internal
  * BRIDATOTableBanque_client through getTypeBRIDATOTable and getTypeEnregistrement. Every property
  * follows the same pattern: the setter does nothing when the new value equals the stored one, and
- * otherwise stores it and passes the private field's name to AjouteHistoriqueModification. String
+ * otherwise stores it and passes the private field's name to AjouteHistoriqueModification. The
+ * String setters then also trace a warning when the text exceeds its mapped size. String
  * fields start as "" rather than null, and the Int64 and Boolean fields start at their type
  * defaults.
  */
@@ -32,16 +33,23 @@
         [BRIDATOAttributRubriqueBdd("BQC_ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int64 private_idAdr;
 
-        [BRIDATOAttributRubriqueBdd("BQC_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 100)]
+        // Mapped sizes of the text columns, shared by the attributes below and by the setters,
+        // which trace a warning when a text is longer.
+        private const int TAILLE_LIBELLE = 100;
+        private const int TAILLE_IBAN = 34;
+        private const int TAILLE_BIC = 11;
+        private const int TAILLE_DOMICILIATION = 100;
+
+        [BRIDATOAttributRubriqueBdd("BQC_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_LIBELLE)]
         private String private_sLibelle = "";
 
-        [BRIDATOAttributRubriqueBdd("BQC_IBAN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 34)]
+        [BRIDATOAttributRubriqueBdd("BQC_IBAN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_IBAN)]
         private String private_sIban = "";
 
-        [BRIDATOAttributRubriqueBdd("BQC_BIC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 11)]
+        [BRIDATOAttributRubriqueBdd("BQC_BIC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_BIC)]
         private String private_sBic = "";
 
-        [BRIDATOAttributRubriqueBdd("BQC_DOMICILIATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("BQC_DOMICILIATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_DOMICILIATION)]
         private String private_sDomiciliation = "";
 
         /// <summary>
@@ -96,7 +104,7 @@
             set
             {
                 if (value != private_sLibelle)
-                { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); }
+                { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); SignaleDepassement("BQC_LIBELLE", value, TAILLE_LIBELLE); }
             }
         }
         public String sIban
@@ -104,10 +112,10 @@
             get { return private_sIban; }
             set
             {
-                // Any text up to the mapped column is accepted as it is given; no IBAN format or
-                // checksum check happens in this setter.
+                // Any text is accepted as it is given; no IBAN format or checksum check happens in
+                // this setter. Text beyond the mapped size is stored too, with a trace warning.
                 if (value != private_sIban)
-                { private_sIban = value; AjouteHistoriqueModification("private_sIban"); }
+                { private_sIban = value; AjouteHistoriqueModification("private_sIban"); SignaleDepassement("BQC_IBAN", value, TAILLE_IBAN); }
             }
         }
         public String sBic
@@ -116,7 +124,7 @@
             set
             {
                 if (value != private_sBic)
-                { private_sBic = value; AjouteHistoriqueModification("private_sBic"); }
+                { private_sBic = value; AjouteHistoriqueModification("private_sBic"); SignaleDepassement("BQC_BIC", value, TAILLE_BIC); }
             }
         }
         public String sDomiciliation
@@ -125,7 +133,20 @@
             set
             {
                 if (value != private_sDomiciliation)
-                { private_sDomiciliation = value; AjouteHistoriqueModification("private_sDomiciliation"); }
+                { private_sDomiciliation = value; AjouteHistoriqueModification("private_sDomiciliation"); SignaleDepassement("BQC_DOMICILIATION", value, TAILLE_DOMICILIATION); }
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a text is longer than its mapped size. Only the length is written,
+        /// never the text itself, since these columns hold bank details.
+        /// </summary>
+        private void SignaleDepassement(String sRubrique, String sValeur, int nTaille)
+        {
+            if (sValeur != null && sValeur.Length > nTaille)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BANQUE_CLIENT BQC_ID={0}, BQC_ADR_ID={1}: {2} receives {3} characters, mapped size is {4}.",
+                    private_idId, private_idAdr, sRubrique, sValeur.Length, nTaille);
             }
         }
         public Boolean bDefaut
